The per-class enemy table cannot say everything a class needs. The bartender's closer spawn distance is written into the test loop as a special case, apart from its row, so another enemy that needs a different distance means one more special case in the loop. The summon check only asks that some other enemy appeared, not which one, so Rasputin passes even if something other than his babuskas turns up. Each row should be able to carry its own spawn distance and name what it summons. A failed morph should also name the expected enemy without the flag prefix.

The class test walks a table of (id, does) pairs, where does is a space-separated list of flags. Two flags carry a value after a colon: e: names a Spine event, and m: names the enemy a class turns into. Each is picked out with its own FirstOrDefault over StartsWith, and the prefix is stripped with Substring(2) wherever the value is used. Nothing lets a row give a value for the spawn distance or for the summons.

The spawn distance is settled by the expression id == "bartender" ? 24 : 25 in the loop, with the reason written as a comment above it. That reason belongs to the bartender, yet it sits apart from the bartender's row. The table header also says every class spawns 25 to the right, and the bartender does not. A second class that needs its own distance would turn the ternary into a chain.

The s flag fails only when others is empty after the loop. For rasputin, whose row says he summons babuskas, any enemy of another id that shows up during those 300 frames counts, so the check cannot tell a babuska from something else.

I want one small helper, Arg(flags, name), that returns the text after name: or null. With it, x: gives the spawn distance, e: and m: read the same way as before, and s: with a name asks for that summon. I keep a single helper rather than three more FirstOrDefault lines, because the Substring(2) calls then go away with them. Plain flags such as a, h, d, l and a bare s still go through flags.Contains, so rows that do not use the new values behave as they do now. A bare "s" is not matched by Arg, because "s" does not start with "s:", and "s:babuska_1" is not matched by Contains("s"), so the two forms never count twice.

The distance is parsed with int.Parse and passed to Spawn as an int, the same way the literal 24 and 25 are passed today, so the call does not change type. closest now starts at that distance instead of a fixed 25. For the bartender, x:24 spawns it at 24 and closest starts at 24. Its row has no a flag, so the closest > 15 check does not apply to it either way. For every row without x:, distance is 25, and spawning and closest stay as they are. The comment about the bottle coming down 27 units from the hand moves onto the bartender's row, and the table header now describes x: and the named form of s:.

Rasputin's row changes from s to s:babuska_1. The new check adds a failure when others does not contain that id, which also covers the empty case, so the test is stricter and loses nothing. If Rasputin spawns babuska_1, it passes as before. If only some other enemy appeared, it used to pass and now fails with "rasputin did not bring babuska_1". Whether his spawnBabuska event produces babuska_1 rather than another babuska id should probably still be checked against his AI before this is relied on.

The morph check now compares against the bare id, as before, but the failure message changes. For napoleon_bowels with m:napoleon_2, a failed morph used to read "napoleon_bowels did not turn into m:napoleon_2". It now reads "napoleon_bowels did not turn into napoleon_2". That message only appears in the test's own assertion text. The morph == null || enemy condition that decides whether to call Kill is untouched, and so is the e: event raising: RaiseSpineEvent gets the same event name, it just no longer needs Substring(2).

Edge cases. A malformed x: value such as x:abc would throw from int.Parse inside the test. I accept that, because the table is written by hand and a throw points straight at the bad row. A row with x: but no other flags still gets the default checks, which is nothing beyond the cleanup. Nothing outside this test reads the table, so the new flags stay local.

@@ -81,17 +81,25 @@
 		Assert.Empty(LoggedExceptions);
 	}
 
-	// Each enemy class from its definition, spawned 25 to the right of the player: what it must do.
-	// a: comes closer; h: hits the player (damage or knockback); s: brings other enemies; d: dies to damage with gold and a
-	// kill counted; m: turns into the named enemy; l: launched as a spawn attack or SpecialSpawner does;
-	// e: its animation raises the named Spine event now and then.
+	/// <summary>The value of the flag written name:value, or null when the class has no such flag.</summary>
+	static string Arg(string[] flags, string name)
+	{
+		string flag = flags.FirstOrDefault(f => f.StartsWith(name + ":"));
+		return flag == null ? null : flag.Substring(name.Length + 1);
+	}
+
+	// Each enemy class from its definition, spawned 25 to the right of the player unless x: names another distance: what it
+	// must do. a: comes closer; h: hits the player (damage or knockback); s: brings other enemies, s: with a name brings that
+	// one; d: dies to damage with gold and a kill counted; m: turns into the named enemy; l: launched as a spawn attack or
+	// SpecialSpawner does; e: its animation raises the named Spine event now and then.
 	static readonly (string id, string does)[] Classes =
 	{
 		("skeleton_enemy", "a h d"),     // SkeletonEnemy, SimpleAI
 		("skunkman", "a h d"),           // SpineEnemy, SimpleSpineAI
 		("bruiser", "a h d"),            // Bruiser, BruiserAI
 		("babuska_1", "a d"),            // SpineEnemy, BabuskaAI: explodes (and dies) once close
-		("bartender", "e:Projectile h d"),            // SpineEnemy, BartenderAI
+		// The bartender stays put and its bottle comes down 27 units from its hand: on the player from 24.
+		("bartender", "x:24 e:Projectile h d"),       // SpineEnemy, BartenderAI
 		("bigfoot_boss", "a h d"),       // Bigfoot, BigfootAI
 		("coyote", "a h d"),             // Coyote, PuppyAI: sits, then explodes
 		("lincoln_boss", "a h d"),       // EnemyLincoln, LincolnAI
@@ -99,7 +107,7 @@
 		("napoleon_bowels", "m:napoleon_2"), // NapoleonBowelsAI: grows into Napoleon
 		("napoleon_bowels_2", "m:napoleon_2"), // NapoleonBowels2AI
 		("queen", "h d"),                // Queen, QueenAI
-		("rasputin", "e:spawnBabuska a s d"),           // SpineEnemy, RasputinAI: summons babuskas
+		("rasputin", "e:spawnBabuska a s:babuska_1 d"), // SpineEnemy, RasputinAI: summons babuskas
 		("bat", "a h d"),                // Bat, SwarmAI: latches on and bites
 		("killer_bunny", "a h d"),       // KillerBunny, SwarmAI
 		("raccoon", "l a h d"),            // Raccoon
@@ -119,14 +127,14 @@
 		foreach (var (id, does) in Classes)
 		{
 			var flags = does.Split(' ');
-			// The bartender stays put and its bottle comes down 27 units from its hand: on the player from 24.
-			Enemy enemy = Spawn(id, id == "bartender" ? 24 : 25);
+			int distance = Arg(flags, "x") == null ? 25 : int.Parse(Arg(flags, "x"));
+			Enemy enemy = Spawn(id, distance);
 			if (flags.Contains("l"))
 				enemy.Invoke("launched", 0.05f);
 			int kills = PersistantData.Data.current.allKills, gold = PersistantData.Data.gold;
 			int damage = PersistantData.Data.current.totalDamage;
-			string spineEvent = flags.FirstOrDefault(f => f.StartsWith("e:"));
-			float closest = 25;
+			string spineEvent = Arg(flags, "e");
+			float closest = distance;
 			bool hit = false;
 			PlayerController.Player.knockback_left = 0;
 			var others = new HashSet<string>();
@@ -134,7 +142,7 @@
 			{
 				Play(1);
 				if (spineEvent != null && enemy && i % 30 == 29)
-					RaiseSpineEvent((SpineEnemy)enemy, spineEvent.Substring(2));
+					RaiseSpineEvent((SpineEnemy)enemy, spineEvent);
 				if (enemy)
 					closest = Mathf.Min(closest, enemy.distance_to_player);
 				hit |= PlayerController.Player.knockback_left != 0 || PersistantData.Data.current.totalDamage > damage;
@@ -142,17 +150,20 @@
 					if (other.definition.id != id)
 						others.Add(other.definition.id);
 			}
-			string morph = flags.FirstOrDefault(f => f.StartsWith("m:"));
+			string morph = Arg(flags, "m");
+			string summoned = Arg(flags, "s");
 			if (flags.Contains("a") && closest > 15)
 				failures.Add(id + " did not approach (" + closest + ")");
 			if (flags.Contains("h") && !hit)
 				failures.Add(id + " did not hit the player");
 			if (flags.Contains("s") && others.Count == 0)
 				failures.Add(id + " brought no others");
+			if (summoned != null && !others.Contains(summoned))
+				failures.Add(id + " did not bring " + summoned);
 
 			if (morph == null || enemy)
 				Kill(enemy);
-			if (morph != null && !Object.FindObjectsOfType<Enemy>().Any(e => e.definition.id == morph.Substring(2)))
+			if (morph != null && !Object.FindObjectsOfType<Enemy>().Any(e => e.definition.id == morph))
 				failures.Add(id + " did not turn into " + morph);
 			if (flags.Contains("d") && (PersistantData.Data.current.allKills == kills || PersistantData.Data.gold == gold))
 				failures.Add(id + " did not die for gold and a kill");
